When module start-up fails because the container cannot resolve a type, the raw container error escapes without saying which module was initializing or how far it got. Report it as a module initialization error naming the module, requested type and registration, with the original error preserved.

Initialize finishes its registrations and then calls base.Initialize() bare. The comment above that call says the base step can resolve the registered types, so this is where a missing dependency or a throwing constructor is likely to surface. When it does, a ResolutionFailedException leaves the method as it is. It describes a container request, but says nothing about this module or about the registrations having already completed, which is the first thing someone diagnosing a failed start needs to know.

I catch only ResolutionFailedException and only around the base call. A catch-all would relabel unrelated faults as resolution problems, and wrapping the registrations as well would make the statement that they completed untrue. For the replacement I use ModuleInitializeException from the modularity library, because it takes the module name as its own argument and fits the contract of a module's Initialize. The container exception goes in as the inner exception, so its stack and nested causes survive, and its message is repeated at the end of the new text.

Suppose the base step asks for IShellRibbonAddIn under the name ColumnAnalysisRibbonAddIn and construction fails. Today the caller gets the ResolutionFailedException itself. Afterwards it gets a ModuleInitializeException whose text says the services were registered, but type 'IShellRibbonAddIn' could not be resolved using the registration 'ColumnAnalysisRibbonAddIn'. If the request has no name, as with a plain request for an unnamed service, the text says "the default registration" instead of printing an empty pair of quotes.

The visible difference is the exception type, so any code that catches ResolutionFailedException around this method has to look at the inner exception; the module loader probably treats both as a failed module, but that still has to be checked. I document the new exception on the method. A test should pin the outer type, the preserved inner instance, the wording for named and unnamed requests, and that another exception, say an InvalidOperationException thrown directly by the base step, still comes through untouched.

@@ -37,6 +37,10 @@
 		/// <summary>
 		///     Initializes the module and system.
 		/// </summary>
+		/// <exception cref="ModuleInitializeException">
+		///     Thrown when the base initialization cannot resolve a type from the container.
+		///     The inner exception is the original <see cref="ResolutionFailedException"/>.
+		/// </exception>
 		public override void Initialize()
 		{
 			// These services are registered as container-wide singletons, so every screen resolves
@@ -51,7 +55,21 @@
 			_unityContainer.RegisterType<IShellRibbonAddIn, ColumnAnalysisRibbonAddIn>("ColumnAnalysisRibbonAddIn");
 			
 			// The base initialization runs after the registrations, so it can resolve these types.
-			base.Initialize();
+			try
+			{
+				base.Initialize();
+			}
+			catch (ResolutionFailedException exception)
+			{
+				string registration = string.IsNullOrEmpty(exception.NameRequested)
+					? "the default registration"
+					: "the registration '" + exception.NameRequested + "'";
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The services were registered, but the base initialization could not resolve type '{0}' using {1}. {2}",
+					exception.TypeRequested, registration, exception.Message);
+				throw new ModuleInitializeException(ModuleName, message, exception);
+			}
 		}
 	}
 }
